With volume-based packing, the parcels sent for rating are plain cubes whose side comes from the configured package volume, 50 by default. An order holding one long or wide item, such as an 80 cm tube or a 60 cm flat panel, is still quoted as 50×50×50 parcels. The item cannot physically fit in that box, so the quoted rate can be too low. Parcels built by volume packing should be at least as large as the largest item in each direction, so that every item fits. The parcel count should stay as it is.

When more than one unit is being shipped, GetPackageAsync goes into its volume branch. It asks GetItemDimensionsAsync for the converted width, length and height of one unit of each item and sums quantity × width × length × height into totalVolume. It then shrinks the configured PackingPackageVolume, or 125000, to the largest whole cube and divides the volume by that cube to get packagesByVolume. Finally it sets height = length = width = Math.Max(size, 1). Within the loop the individual item sides are used only to build the volume and are then thrown away, so the parcel shape has no link to the shape of any single item.

That is the gap. Volume alone says nothing about whether an item fits. Take the default 125000 and two items of 80×20×10 with quantity 1 each. The total volume is 32000 and Ceiling(32000 / 125000) gives 1 package. The package is declared as 50×50×50 even though each item is 80 long. Another case is one item of 120×30×30 with quantity 3. The volume is 324000, which gives Ceiling(2.592) = 3 packages of 50×50×50, and none of them can hold a 120-long item. Because these dimensions are what gets rated, oversize surcharges or limits on a side are never triggered.

My plan is to keep the rest of the loop as it is and also record, per item, the sides sorted from longest to shortest. Across all items I keep the largest longest side, the largest middle side and the largest shortest side. After the cube side is known, width becomes the larger of the cube side and the longest side, length the larger of the cube side and the middle side, and height the larger of the cube side and the shortest side. With the numbers above, the first order becomes one package of 80×50×50 and the second becomes three packages of 120×50×50. An order of small items, where every side is at most the cube side, still gets the same cube as today.

I sort each item's sides before comparing because an item can be turned. A 10×80×20 item and an 80×20×10 item need the same box, and comparing raw width to width would stretch the wrong side. Keeping each rank separately means the box holds every item when turned. It does not promise a packing of all of them together, but that was never promised by the cube either. A small private helper that sorts three decimals with Array.Sort keeps the loop readable.

I could also recompute packagesByVolume from the enlarged box. I leave the count based on the configured cube on purpose. A bigger box would only lower the count, and the configured volume is what the shop says a real parcel holds. Enlarging is there to make the declared size truthful, not to merge parcels. The comment I write beside the enlargement says this so nobody "fixes" it later. The weight split is left as it is as well, since it depends only on packageCount and the weight.

For edge cases, the single-item, quantity-one path already uses the item's own dimensions and needs nothing. When totalVolume is zero, size stays 0 and the cube side falls back to 1, as today. An item with two zero sides but one real side, for example 0×30×0, now gives 30×1×1 instead of 1×1×1. This is more honest, and I correct the existing comment that promised 1x1x1 in that case. An empty item list keeps all the trackers at zero and still gives 1×1×1. Width is now at least length, which is at least height, so the three values are no longer always equal when an item sticks out. CreateUnpackedPackages probably applies the same three values to every package, and that is fine here.

The caller that dispatches PackingType.PackByVolume keeps the same signature and gets the same number of packages. Only the dimensions can grow. The file header describes how volume packing works, so it gains one sentence about parcels growing past the cube side.

A test should pin down three cases. Items that all fit inside the cube keep the cube side in all three directions. Two 80×20×10 items at default settings give 80×50×50 with a count of 1. Items given in a turned order, such as 10×80×20, give the same result. A quantity-three case of 120×30×30 should also still produce three packages.

@@ -1,7 +1,8 @@
 /*
  * Resolves per-product display texts from localized plug-in settings and works out the parcels for
  * volume-based packing. Item dimensions come from the shipping service and pass through
- * ConvertDimensionAsync. The order weight is converted to kilograms, and the parcel count is
+ * ConvertDimensionAsync. Volume-packed parcels grow past the cube side when an item would not
+ * fit in it. The order weight is converted to kilograms, and the parcel count is
  * whichever is larger of what volume and weight demand. Title and name lookups fall back to the
  * raw setting when localization throws, and names fall back further to built-in defaults.
  */
@@ -122,10 +123,19 @@
         {
             int size = 0;
             var totalVolume = decimal.Zero;
+            // The largest longest side, middle side and shortest side over all items, each kept
+            // on its own so that every item still fits once it is turned to suit the package.
+            var longestSide = decimal.Zero;
+            var middleSide = decimal.Zero;
+            var shortestSide = decimal.Zero;
             foreach (var packageItem in packageItems)
             {
                 var (itemWidth, itemLength, itemHeight) = await GetItemDimensionsAsync(packageItem.ShoppingCartItem, packageItem.Product);
                 totalVolume += packageItem.GetQuantity() * itemWidth * itemLength * itemHeight;
+                var (itemLongest, itemMiddle, itemShortest) = SortSides(itemWidth, itemLength, itemHeight);
+                longestSide = Math.Max(longestSide, itemLongest);
+                middleSide = Math.Max(middleSide, itemMiddle);
+                shortestSide = Math.Max(shortestSide, itemShortest);
             }
             if (totalVolume > decimal.Zero)
             {
@@ -142,9 +152,15 @@
                 // = 3 packages.
                 packagesByVolume = Convert.ToInt32(Math.Ceiling(totalVolume / packageVolume));
             }
-            // With no measurable volume the size stays 0, so the packages get 1x1x1 dimensions and
-            // the count comes from weight alone.
-            height = length = width = Math.Max(size, 1);
+            // With no measurable volume the size stays 0, so the cube side falls back to 1 and the
+            // count comes from weight alone.
+            int side = Math.Max(size, 1);
+            // Each package side grows to the matching item side when an item does not fit in the
+            // cube, e.g. side 50 with an 80x20x10 item gives 80x50x50. The count above still comes
+            // from the cube volume, so a larger package never lowers it.
+            width = Math.Max(side, longestSide);
+            length = Math.Max(side, middleSide);
+            height = Math.Max(side, shortestSide);
         }
         decimal weight = await ConvertWeightToKgAsync(await GetShippingOptionAsync(packageItems, customer, checkoutAttributesXml));
         // A weight of 2.5 times MaxParcelWeightKg gives Ceiling(2.5) = 3 packages. Weights up to
@@ -171,5 +187,16 @@
         return (convertedWidth, convertedLength, convertedHeight);
     }
 
+    /// <returns>The three sides ordered from longest to shortest</returns>
+    private static (decimal, decimal, decimal) SortSides(
+        decimal first,
+        decimal second,
+        decimal third)
+    {
+        var sides = new[] { first, second, third };
+        Array.Sort(sides);
+        return (sides[2], sides[1], sides[0]);
+    }
+
     #endregion
 }
